The boss script spells out the same animator bookkeeping three times: the attack pose test in aim, the switch to the running pose in follow, and the switch to the attack pose in Update. Each copy writes the "isrunning" and "isattacking" strings by hand as its own mix of negations. Update also repeats the full distance-to-player expression four times. This makes the pose logic hard to check and easy to break with one mistyped string or flipped flag. I want the pose handling and the distance lookup each written once, with the boss's behaviour left exactly as it is.

The boss has two animation poses, and they are driven by a pair of flags. Running means isrunning is true and isattacking is false. Attacking is the opposite. Three places deal with this pair. aim treats the boss as in the attack pose when isrunning is false and isattacking is true, and in that case subtracts 45 degrees from the bearing. follow checks whether isrunning is false or isattacking is true, and if so sets the running pose. Update checks whether isrunning is true or isattacking is false, and if so sets the attack pose. The last two tests are each the negation of "already in the wanted pose". That is hard to see when the two are written as different boolean mixes with the parameter names typed out each time.

I want one small method that puts the animator in a given pose, with a single bool parameter saying whether the pose is attacking. It touches the flags only when either one differs from what that pose needs. For the attack pose, isrunning must be false and isattacking true, so "differs" means isrunning equals attacking or isattacking differs from attacking. For attacking set to false, that condition becomes "isrunning is false or isattacking is true", which is exactly follow's present test. For attacking set to true, it becomes "isrunning is true or isattacking is false", which is exactly Update's test. The body then sets isrunning to the negation of the argument and isattacking to the argument, which matches both existing branches.

Two cases check this against the present lines. Take isrunning true and isattacking false, and ask for the attack pose. The present Update test reads true or true, so it fires and flips both flags. The new test reads isrunning equal to true, so it also fires. Now take isrunning false and isattacking true, and ask for the attack pose again. The present test reads false or false and does nothing. The new test reads false equal to true, which is false, then true differing from true, which is also false, so it does nothing as well. The only difference from today is that the SetBool calls are skipped exactly where they were skipped before.

aim gets a matching query for the attack pose, and its if/else collapses into a single rotation assignment with a conditional on the angle. The existing comment about the 45-degree offset still describes the behaviour, so it stays as written. The parameter names become two private constants. That leaves a single spelling for each, in a form the compiler catches when it is misused.

For the distance, I am tempted to compute it once at the top of Update and reuse it. The code argues against that. follow translates the boss before the later checks against distanceToShoot run, so those checks see the position after this frame's step. A boss that enters distanceToShoot during the step gets no out-of-range bombing, but it does get the attack branch on that same frame. Caching the value would move that transition by a frame. Instead I use a helper that recomputes the distance each time it is called. This removes the repetition without changing which branch runs, and I note the reason beside the helper so nobody "optimises" it later.

I am deliberately leaving the robotsHp lookup and the spawning code alone. They are not part of the duplication this is about. I am also keeping every serialized field name unchanged. Other code configures the boss by field name, passing speed, distanceToStop, missileSpeed and shootMissleTime, and the health bar only checks that the component exists. So adding private members and constants is invisible to both.

Edge cases come down to the pose truth table. All four combinations of the two flags must give the same SetBool calls for both arguments as the old inline tests did. The attack-pose query must be true only for isrunning false with isattacking true. Nothing else in the file reads or writes the flags, so no other site needs updating.

A test should cover each of the four flag states: after a follow-style call the result is the running pose, and after an attack-style call it is the attack pose. It should also check that aim produces the angle minus 45 only in the attack pose. A frame where follow carries the boss from just outside distanceToShoot to just inside should still run shootB on that frame and not the out-of-range bombing call, just as it does now.

@@ -36,6 +36,8 @@
     private float waitTimeForNextBR;
 
     private Animator animator;
+    private const string runningParam = "isrunning";
+    private const string attackingParam = "isattacking";
 
     private Transform target;
     [SerializeField] private float startChasing;
@@ -56,23 +58,28 @@
         float angle = Vector3.SignedAngle(Vector3.forward, (player.position - new Vector3(transform.position.x, player.position.y, transform.position.z)).normalized, transform.up);
         // In the attack pose (attacking and not running), the body is turned 45 degrees less than
         // the bearing; otherwise it faces the player directly.
-        if (!animator.GetBool("isrunning") && animator.GetBool("isattacking"))
+        transform.rotation = Quaternion.Euler(0, isInAttackPose() ? angle - 45 : angle, 0);
+    }
+
+    private bool isInAttackPose()
+    {
+        return !animator.GetBool(runningParam) && animator.GetBool(attackingParam);
+    }
+
+    // Puts the animator in the attack pose (attacking, not running) or the running pose (running,
+    // not attacking), touching the flags only when either one differs from the wanted pose.
+    private void setPose(bool attacking)
+    {
+        if (animator.GetBool(runningParam) == attacking || animator.GetBool(attackingParam) != attacking)
         {
-            transform.rotation = Quaternion.Euler(0, angle - 45, 0);
-        }
-        else
-        {
-            transform.rotation = Quaternion.Euler(0, angle, 0);
+            animator.SetBool(runningParam, !attacking);
+            animator.SetBool(attackingParam, attacking);
         }
     }
 
     private void follow()
     {
-        if (!animator.GetBool("isrunning") || animator.GetBool("isattacking"))
-        {
-            animator.SetBool("isrunning", true);
-            animator.SetBool("isattacking", false);
-        }
+        setPose(false);
         transform.Translate(new Vector3(transform.forward.x, 0, transform.forward.z) * speed * Time.deltaTime, Space.World);//vers le player tjrs
     }
 
@@ -132,34 +139,37 @@
         }
     }
 
+    // Recomputed on every call on purpose: follow moves the boss during Update, and the later
+    // checks must see the position after that step.
+    private float distanceToPlayer()
+    {
+        return Vector3.Distance(transform.position, player.position);
+    }
+
     private void Update()
     {
         // The test passes whenever the player is within startChasing or the boss's hp is below its
         // Awake value.
-        if (Vector3.Distance(transform.position, player.position) < startChasing || initialHealth > GetComponent<robotsHp>().hp)
+        if (distanceToPlayer() < startChasing || initialHealth > GetComponent<robotsHp>().hp)
         {
             aim();
-            if (Vector3.Distance(transform.position, player.position) > distanceToStop)
+            if (distanceToPlayer() > distanceToStop)
             {
                 follow();
                 // Inside distanceToShoot the check below runs bombing, so the missile countdown
                 // runs once a frame.
-                if (Vector3.Distance(transform.position, player.position) >= distanceToShoot)
+                if (distanceToPlayer() >= distanceToShoot)
                 {
                     bombing();
                 }
             }
             // When the distance is at most distanceToStop but at least distanceToShoot, neither
             // block calls bombing or shootB, so the boss stands without firing.
-            if (Vector3.Distance(transform.position, player.position) < distanceToShoot)
+            if (distanceToPlayer() < distanceToShoot)
             {
                 // Entering the attack pose also makes the next aim call apply the 45-degree
                 // offset.
-                if (animator.GetBool("isrunning") || !animator.GetBool("isattacking"))
-                {
-                    animator.SetBool("isrunning", false);
-                    animator.SetBool("isattacking", true);
-                }
+                setPose(true);
                 shootB();
                 bombing();
             }
